On an S3 mount, the state returned for an individual file can say it has unsaved changes, but never that it is uploading right now or that its last upload failed, and it never gives the error. The queue listing for the same mount knows all of this, so the two views disagree about one file.

Per-file states should report uploading and failed uploads, with the error text, by the same rules as the queue listing. One unusable pending record should not make every file look clean. Uploads cut off by stopping a mount must not still count as uploading after it starts again.

GetCloudStatesAsync lists the dirty records, keeps only their keys in a hash set, and then builds every CloudFileState with IsUploading fixed at false and LastError fixed at null. The only thing that varies between two paths is IsDirty. The record behind a dirty key carries an error text and an attempt count, and both are thrown away as soon as the key has been copied out.

GetQueueSnapshotAsync reads the same kind of records and does better. It calls a key "uploading" when it is in _inFlightKeys, "failed" when it has an error and at least one attempt, and "pending" otherwise. So the knowledge is already in this class; it just never reaches the per-path answer. Whatever draws per-file status in the shell probably relies on these states, and today it cannot tell a file that is making progress from one that is stuck.

The simplest route would be to test _inFlightKeys directly in the path loop and copy the record's error across. I don't want that, because it leaves two versions of the rule that can drift apart. Instead I move the three-way decision into one private method, GetUploadStatus, and let both callers use it. The three strings stay exactly as they are, since consumers of the queue entries probably compare against them; they only become named constants, so that the per-path code can test for two of them without repeating literals.

For the lookup I need the record and not only its key, so the hash set becomes a dictionary from key to DirtyWriteRecord, still with ordinal comparison. Two differences need care. A hash set accepts a null entry and a dictionary does not, and assigning by index tolerates a duplicate key where Add would throw. I therefore skip records that are null or have a null key, and let a later record replace an earlier one with the same key. An empty key stays in the dictionary, so a path that maps to an empty key gets the same IsDirty as before.

Skipping null records also improves one case. At present the Select over d.Key throws on a null record, the catch swallows it, and every path comes back clean. With the loop, one bad record is passed over and the others still count. If the listing itself fails, the catch clears the dictionary and all paths are reported clean, as the existing comment promises. ToRemoteKey also has to return a non-null string now, because a dictionary lookup rejects null; it almost certainly does, but that is worth confirming.

Take the path X:\docs\a.txt on a mount at X:, which with no root prefix probably maps to the key docs/a.txt. Suppose its record has Attempts 2 and LastError "timeout", and the key is not in flight. The present lines give IsDirty true, IsUploading false and LastError null, while the queue snapshot says "failed". With the shared rule the state becomes IsDirty true, IsUploading false, LastError "timeout". If the retry is running and the key is in flight, the state becomes IsDirty true, IsUploading true, LastError null.

That last null is deliberate. The queue entry may carry the old error alongside "uploading", but a per-file state with both the uploading flag and an error set would leave its reader to guess which one wins. I expose the error only when the status is "failed". An error with zero attempts counts as "pending" under the existing rule, so it is not surfaced either.

I also make IsUploading depend on a dirty record being present, rather than asking _inFlightKeys alone. There may be a moment when an upload has finished and its record is gone but the completion event has not yet removed the key. Reading the set alone would then report a file as clean and uploading at once. Going through the record avoids that, and it matches the queue snapshot, which only ever lists keys that have a record.

The in-flight set needs attention as well. It lives as long as the instance, while the services are rebuilt on each start, and DisposeServicesAsync does not empty it where it releases the provider. A key still in the set at that point, probably because its upload was interrupted before a completed or failed event arrived, would be classed as "uploading" after a restart even though nothing is sending it. The queue snapshot can already show that, and the per-path states would now repeat it. I clear the set after the provider has been disposed, so that a handler running late during disposal has less chance of putting a key back.

Tests should pin the states for one path across its life: pending gives only IsDirty, started gives IsUploading with no error, failed gives the error without IsUploading, and a path with no record gives neither. Each case should be compared with the queue entry's Status for the same key. A further test should put a null record next to a valid one and expect the valid path to stay dirty, and another should stop a mount in mid-upload, start it again and expect "pending" for that key until the upload really begins.

@@ -3,8 +3,9 @@
  * from the mount config, starts its hosted services and hooks the write-back queue's events.
  * StopAsync stops those services in reverse order, and DisposeServicesAsync tears everything down.
  * Queue events keep a set of keys that are currently uploading and raise StateChanged. The
- * metadata cache's dirty-record list feeds both the per-path dirty flags and the per-entry queue
- * statuses. Start and stop are guarded by IsActive, and failures during start are recorded in
+ * metadata cache's dirty-record list, combined with that set, feeds both the per-path cloud states
+ * and the per-entry queue statuses, which share one status rule.
+ * Start and stop are guarded by IsActive, and failures during start are recorded in
  * LastError instead of being thrown.
  */
 using System;
@@ -246,6 +247,10 @@
         _services = null;
         _meta = null;
         if (services is not null) { try { await services.DisposeAsync().ConfigureAwait(false); } catch { } }
+
+        // Uploads cut off by the teardown may never report completion, so their keys are dropped
+        // here; otherwise they would still count as uploading after the next start.
+        _inFlightKeys.Clear();
     }
 
     private static WriteBackQueue? ResolveWriteBackQueue(IServiceProvider services)
@@ -269,23 +274,28 @@
     public async Task<IReadOnlyDictionary<string, CloudFileState>> GetCloudStatesAsync(IReadOnlyList<string> fullPaths, CancellationToken ct)
     {
         var result = new Dictionary<string, CloudFileState>();
-        // Each state differs only in IsDirty, which is true when the path's remote key is among
-        // the dirty records. The result is empty for null or empty input, or when the mount is
-        // inactive.
+        // IsDirty is true when the path's remote key is among the dirty records. Only such paths
+        // can also have IsUploading or LastError set, by the same rule as the queue snapshot. The
+        // result is empty for null or empty input, or when the mount is inactive.
         if (fullPaths is null || fullPaths.Count == 0) return result;
         if (!IsActive || _meta is null) return result;
 
-        HashSet<string> dirty;
+        var dirty = new Dictionary<string, DirtyWriteRecord>(StringComparer.Ordinal);
         try
         {
             // If listing dirty records fails, every path is reported clean instead of failing the
             // call.
             var records = await _meta.ListDirtyAsync(ct).ConfigureAwait(false);
-            dirty = new HashSet<string>(records.Select(d => d.Key), StringComparer.Ordinal);
+            foreach (var r in records)
+            {
+                // Null records and null keys are skipped; a later record for the same key wins.
+                if (r?.Key is null) continue;
+                dirty[r.Key] = r;
+            }
         }
         catch
         {
-            dirty = new HashSet<string>(StringComparer.Ordinal);
+            dirty.Clear();
         }
 
         // Trimmed like NormalizeMountPoint, except that a blank or separator-only value becomes
@@ -305,11 +315,29 @@
             // The mount root itself, such as "X:", maps to the relative path "\".
             if (string.IsNullOrEmpty(relWin)) relWin = "\\";
             var key = _keyMapper.ToRemoteKey(relWin);
-            var isDirty = dirty.Contains(key);
+            var isDirty = dirty.TryGetValue(key, out var record);
+            var status = record is null ? null : GetUploadStatus(record);
+            // An error left over from an earlier attempt is hidden while the key is uploading again.
+            var lastError = status == StatusFailed ? record?.LastError : null;
             // Cloud/pin state isn't surfaced for S3 mounts.
-            result[fp] = new CloudFileState(IsCached: false, IsDirty: isDirty, IsUploading: false, Tier: null, LastError: null);
+            result[fp] = new CloudFileState(IsCached: false, IsDirty: isDirty, IsUploading: status == StatusUploading, Tier: null, LastError: lastError);
         }
         return result;
+    }
+
+    private const string StatusUploading = "uploading";
+    private const string StatusFailed = "failed";
+    private const string StatusPending = "pending";
+
+    /// <summary>
+    /// A key in the in-flight set is "uploading" even if it carries an earlier error. Otherwise an
+    /// error with at least one attempt means "failed", and anything else is "pending".
+    /// </summary>
+    private string GetUploadStatus(DirtyWriteRecord record)
+    {
+        if (_inFlightKeys.ContainsKey(record.Key)) return StatusUploading;
+        if (!string.IsNullOrEmpty(record.LastError) && record.Attempts > 0) return StatusFailed;
+        return StatusPending;
     }
 
     public async Task<IReadOnlyList<MountQueueEntry>> GetQueueSnapshotAsync(CancellationToken ct)
@@ -332,13 +360,7 @@
             // Records that are null or have no key are skipped.
             if (r is null || string.IsNullOrEmpty(r.Key)) continue;
 
-            string kind;
-            // A key in the in-flight set is "uploading" even if it carries an earlier error.
-            // Otherwise an error with at least one attempt means "failed", and anything else is
-            // "pending".
-            if (_inFlightKeys.ContainsKey(r.Key)) kind = "uploading";
-            else if (!string.IsNullOrEmpty(r.LastError) && r.Attempts > 0) kind = "failed";
-            else kind = "pending";
+            var kind = GetUploadStatus(r);
 
             // The name is the part after the last '/', so "a/b/c.txt" gives "c.txt"; a key without
             // '/' is used whole.
